The two I2C calls pass their lengths to the native library as 64-bit values. The parameter names suggest the native side takes 32-bit DWORD lengths. In a 32-bit process under cdecl, each 64-bit length takes two stack slots, so the arguments after it shift. I2CWriteReadCombined then hands the native side a wrong read buffer and a wrong read length. Callers should keep their current signatures, and the native functions should receive correctly sized lengths on every platform.

The I2CWriteWithRetry_d and I2CWriteReadCombined_d delegates declare their length parameters as Int64. The constructor binds them straight onto the native table entries with GetDelegateForFunctionPointer. The parameter names dwLen, dwLenWrite and dwLenRead, like the other Hungarian names in this file, point to a 32-bit DWORD on the native side. That is probably the real signature, and the marshaller cannot catch a mismatch because nothing checks signatures.

On x64 the mismatch is hidden. Arguments travel in 64-bit registers or 8-byte stack slots, and the native code reads only the low half. On x86 cdecl, an Int64 is pushed as two 4-byte slots. Take I2CWriteReadCombined(0x50, w, 2, r, 4). The native function reads bAddr, pBytesWrite, then dwLenWrite = 2. Next it reads pBytesRead from the high half of the length, which is 0, so the pointer is null. Finally it reads dwLenRead from the bits of the r pointer. I2CWriteWithRetry survives only because its length is the last argument.

The obvious fix is to change the public delegate types to UInt32. That would break every caller that passes a long or an int variable today, because neither converts implicitly to uint. Instead, I keep the public Int64 delegate types and fields unchanged. I bind the table entries to two private native delegate types that take UInt32 lengths. I then assign the public fields lambdas that narrow each length and forward the call. Callers keep compiling exactly as before, and pinning stays their job.

Narrowing must not wrap silently. A helper checks each value. Anything below 0 or above UInt32.MaxValue throws ArgumentOutOfRangeException with the parameter's name. Lengths between 0 and UInt32.MaxValue, for example 2 or 4, pass through unchanged. A call with dwLen = -1 now throws, where on x64 the native side would have seen 0xFFFFFFFF. A call with 5,000,000,000 would otherwise be truncated to a different, smaller length. Throwing is better than returning false here: false already means the hardware call failed, and a bad length is a caller bug. The lambdas take pointer parameters, so they are built inside an unsafe block in the constructor. The delegate declarations are already unsafe, so the project already allows it.

Two comments become false and need mending. The one on the fields says every call goes straight to the native function. The one on the pointer delegates says lengths are passed as 64-bit integers. Binding order is unchanged: all delegates are still set before Initialize runs. A test on a 32-bit build should call I2CWriteReadCombined against the simulator and check that the read buffer is filled with the requested count. It should also check that negative or oversized lengths throw before any native call.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Set in the constructor before Initialize runs; each call through these fields goes
-        /// straight to the native function.
+        /// straight to the native function, except the two I2C fields, which first check and
+        /// narrow their lengths to the native 32-bit size.
         /// </summary>
         public Initialize_d Initialize;
         public Terminate_d Terminate;
@@ -75,8 +76,9 @@
         public delegate bool SetStatusBacklightScreen_d([MarshalAs(UnmanagedType.U4)] int iBrightness);
 
         /// <summary>
-        /// Pointer delegates leave pinning to the caller, and lengths are passed as 64-bit
-        /// integers.
+        /// Pointer delegates leave pinning to the caller. Callers pass lengths as 64-bit
+        /// integers, but the native functions take 32-bit DWORD lengths, so these public
+        /// delegates wrap the native ones below and reject lengths that do not fit.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate bool I2CWriteWithRetry_d(byte bAddr, byte* pBytes, Int64 dwLen);
@@ -87,6 +89,25 @@
                                                 Int64 dwLenWrite,
                                                 byte* pBytesRead,
                                                 Int64 dwLenRead);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private unsafe delegate bool I2CWriteWithRetryNative_d(byte bAddr, byte* pBytes, UInt32 dwLen);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private unsafe delegate bool I2CWriteReadCombinedNative_d(byte bAddr,
+                                                byte* pBytesWrite,
+                                                UInt32 dwLenWrite,
+                                                byte* pBytesRead,
+                                                UInt32 dwLenRead);
+
+        private static UInt32 ToDWord(Int64 value, string paramName)
+        {
+            if (value < 0 || value > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (UInt32)value;
+        }
 
         public enum TemperatureProbe : UInt32
         {
@@ -203,8 +224,19 @@
             this.GetBatteryInfo = (GetBatteryInfo_d)Marshal.GetDelegateForFunctionPointer(this.hwapi.GetBatteryInfo, typeof(GetBatteryInfo_d));
             this.GetStatusBacklightScreen = (GetStatusBacklightScreen_d)Marshal.GetDelegateForFunctionPointer(this.hwapi.GetStatusBacklightScreen, typeof(GetStatusBacklightScreen_d));
             this.SetStatusBacklightScreen = (SetStatusBacklightScreen_d)Marshal.GetDelegateForFunctionPointer(this.hwapi.SetStatusBacklightScreen, typeof(SetStatusBacklightScreen_d));
-            this.I2CWriteWithRetry = (I2CWriteWithRetry_d)Marshal.GetDelegateForFunctionPointer(this.hwapi.I2CWriteWithRetry, typeof(I2CWriteWithRetry_d));
-            this.I2CWriteReadCombined = (I2CWriteReadCombined_d)Marshal.GetDelegateForFunctionPointer(this.hwapi.I2CWriteReadCombined, typeof(I2CWriteReadCombined_d));
+            I2CWriteWithRetryNative_d i2cWriteWithRetry = (I2CWriteWithRetryNative_d)Marshal.GetDelegateForFunctionPointer(this.hwapi.I2CWriteWithRetry, typeof(I2CWriteWithRetryNative_d));
+            I2CWriteReadCombinedNative_d i2cWriteReadCombined = (I2CWriteReadCombinedNative_d)Marshal.GetDelegateForFunctionPointer(this.hwapi.I2CWriteReadCombined, typeof(I2CWriteReadCombinedNative_d));
+            unsafe
+            {
+                this.I2CWriteWithRetry = (bAddr, pBytes, dwLen) =>
+                    i2cWriteWithRetry(bAddr, pBytes, ToDWord(dwLen, "dwLen"));
+                this.I2CWriteReadCombined = (bAddr, pBytesWrite, dwLenWrite, pBytesRead, dwLenRead) =>
+                    i2cWriteReadCombined(bAddr,
+                                         pBytesWrite,
+                                         ToDWord(dwLenWrite, "dwLenWrite"),
+                                         pBytesRead,
+                                         ToDWord(dwLenRead, "dwLenRead"));
+            }
 
             // Runs only after every delegate is bound; on failure, the exception is thrown without
             // calling Terminate.
